The helper console's standard error is read only to keep the pipe from filling, and every line is thrown away. When the helper fails, the model is told only the exit code. Whatever the helper wrote about the cause is lost, so a failure cannot be explained to the user or written to a log.

Callers should be able to ask for the last few error lines to be kept and delivered with the exit notice. Without that request, behaviour must stay exactly as it is today, so the existing namespace, update-check and query models are unaffected.

Today the error thread body loops over `process.StandardError.ReadLine()` until the stream ends and discards each line; the loop body is literally "Do nothing." It checks `HasExited`, sleeps 10 ms and repeats, then empties whatever is left after the exit. Meanwhile the output thread reaches its end and reports `CommandA4MConsoleProcessExited`. It always passes `null` as the text and passes the exit code, or 0 when the catch has cleared the process field. A non-zero exit therefore reaches `ProcessConsoleEvent` as nothing more than a number. The helper's own explanation of the failure, which a console program normally writes to standard error, never leaves this class.

The draining itself is needed, so reading the stream stays as it is. The only change is whether the read lines are thrown away or kept. Because this class is shared by the namespace, update-check and query models, keeping must be opt-in. A4MSimpleConsoleModel builds the thread with `new A4MConsoleThread(this, ProcessConsoleEvent)` and calls `Init(false)`. A4MQueryConsoleThread inherits and calls `Init(_force64Console)`. None of them sets anything extra, so the default has to reproduce today's `null` text on the exit notice.

I am adding an integer option, `MaxErrorLines`, with a default of 0. At 0 nothing is kept and the exit notice still carries `null`. A positive value keeps that many of the most recent error lines. I keep the tail, not the head, because a failing console tool usually prints its cause last. A cap also bounds memory if the helper floods its error stream over a long run. Negative values are clamped to 0 in the setter so a bad value cannot mean "unlimited" by accident.

The kept lines are delivered through the existing callback rather than a new one. The exit notice already has a string slot that is always `null`, and the callback's signature of string, command, int must not change because callers hand in their own `ProcessConsoleEvent`. With the option on, the first argument becomes the kept lines joined with `Environment.NewLine`. If no error line arrived, it is still `null`. A receiver that checks for null keeps working, and one that opted in can show the text. I also expose the joined text as a read-only `ErrorOutput` property, so a caller that kept a reference to the thread can read it later without handling the event.

I considered reporting each error line as its own event while it is read. That would mean inventing a command name the receivers do not know, and running the callback from the error thread, which it has never been called from. Tying the text to the exit notice keeps every callback off the error thread, as today.

The real subtlety is the ordering between the two threads. The output thread can see `HasExited` become true and reach the exit report while the error thread is still between its last `ReadLine` calls. The final lines, which are the ones worth having, would then be missing from the text. To avoid that, I give the error thread a `ManualResetEvent` that it sets in a `finally` once both loops are done, including when a read throws. The exit report waits on it before taking the text. The wait has a bounded timeout, `ErrorDrainTimeout` of 2000 ms, so a missing or stuck error thread can delay the exit notice but never block it forever. Callers waiting on that notice are released either way. The wait happens only when the option is on, so the default path does no extra waiting.

The event starts set, so nothing blocks before any process exists. Init resets it just before `Process.Start`. If `Process.Start` throws `Win32Exception`, the catch sets it again before returning false, because no error thread will run for a process that never started. Init also clears the kept lines. That way a thread object used again after the field has been cleared does not carry lines from the previous run into the next exit notice.

For the branch where the process is still known, the text is taken after `exitedProcess.WaitForExit()`, since the error stream can only end after the exit. In the branch where the catch has cleared the field, the error thread still ends through its `finally`, so the same helper method serves both branches. The list is shared by the two threads and the property, so adding, trimming, clearing and joining all happen under a lock on the list. The cap is read once per line so a concurrent change to it cannot leave the list over the limit for long.

Here is one example. The helper writes a single error line such as "cannot open store" and exits with code 3. Under the present lines the model receives `(null, CommandA4MConsoleProcessExited, 3)`. With the new lines and the default `MaxErrorLines` of 0, it receives exactly the same thing. With `MaxErrorLines` set to 5, it receives `("cannot open store", CommandA4MConsoleProcessExited, 3)`.

A second example shows the cap. With `MaxErrorLines` set to 2 and the error lines "a", "b" and "c" written in that order, the list drops "a" when "c" arrives. The exit text is "b" and "c" joined by a new line. If the helper writes nothing to standard error, the text stays `null` even with the option on.

The file header and the `RunThreadError` comment both describe the error thread as only draining. I am amending them to say that it can keep the last lines for the exit report, so the comments stay true. The comments about the three output phases and about the exit code being readable only after `WaitForExit` stay accurate and need no change. The new members need `List<string>`, so `System.Collections.Generic` joins the using directives. `ManualResetEvent` comes from `System.Threading`, which the file already imports.

A test should pin down several cases. With the default option, the exit notice text is `null` even when the helper writes to standard error. With a positive option, only the last that many lines arrive, in their original order, joined by new lines. A helper that writes nothing gives `null` with the option on. A failed start via a missing executable returns false and leaves no stale reset event that would stall a later exit report. Finally, the lines of one run do not appear in the exit notice of the next run on the same thread object.

@@ -2,11 +2,13 @@
  * Runs one helper console process and turns its output into calls of the supplied callback. Init
  * starts A4M64 or A4M32 with redirected UTF-8 standard streams and reports the start. The two
  * thread bodies then run alongside the process: one drains standard error so that pipe never
- * fills, the other reads standard output in three phases. Those phases are waiting for
+ * fills, optionally keeping its last lines for the exit report, the other reads standard output
+ * in three phases. Those phases are waiting for
  * Initializing, dispatching replies by their Command until Finalizing, then dispatching the
  * remaining lines as license replies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -23,6 +25,63 @@
     {
         private A4MConsoleModel _a4MConsoleModel;
         private Action<string, string, int> _processConsoleEvent;
+        private readonly List<string> _errorLines = new List<string>();
+        private readonly ManualResetEvent _errorDrained = new ManualResetEvent(true);
+        private int _maxErrorLines;
+
+        // Milliseconds the exit report waits for the error thread to finish reading.
+        private const int ErrorDrainTimeout = 2000;
+
+        /// <summary>
+        /// How many of the helper's last standard error lines are kept; 0, the default, keeps none
+        /// and leaves the error stream only drained. When lines are kept, the exit notice carries
+        /// them as its text, one per line, instead of null.
+        /// </summary>
+        public int MaxErrorLines
+        {
+            get { return _maxErrorLines; }
+            set { _maxErrorLines = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The standard error lines kept so far, joined by new lines, or null when none were kept.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errorLines)
+                {
+                    if (_errorLines.Count == 0)
+                        return null;
+                    return string.Join(Environment.NewLine, _errorLines.ToArray());
+                }
+            }
+        }
+
+        private void KeepErrorLine(string line)
+        {
+            int max = _maxErrorLines;
+            if (max == 0)
+                return;
+            lock (_errorLines)
+            {
+                _errorLines.Add(line);
+                // Only the last lines are kept, since a failing helper usually ends with its cause.
+                while (_errorLines.Count > max)
+                    _errorLines.RemoveAt(0);
+            }
+        }
+
+        private string TakeErrorText()
+        {
+            if (_maxErrorLines == 0)
+                return null;
+            // The error thread may still be emptying the stream; its last lines belong to this
+            // exit, so it gets a short while to finish before the text is taken.
+            _errorDrained.WaitOne(ErrorDrainTimeout);
+            return ErrorOutput;
+        }
 
         public A4MConsoleThread(A4MConsoleModel a4MConsoleModel, Action<string, string, int> processConsoleEvent)
         {
@@ -61,11 +120,18 @@
             {
                 // Process.Start throws Win32Exception when the executable cannot be started, e.g.
                 // a missing A4M64.exe; Init then returns false and no started notice is sent.
+                lock (_errorLines)
+                {
+                    _errorLines.Clear();
+                }
+                _errorDrained.Reset();
                 ConsoleProcess = Process.Start(startInfo);
                 _processConsoleEvent(null, A4MCommandValues.CommandA4MConsoleProcessStarted, 0);
             }
             catch (Win32Exception)
             {
+                // No error thread runs for a process that never started.
+                _errorDrained.Set();
                 return false;
             }
             return true;
@@ -75,18 +141,27 @@
         {
             Process process = ConsoleProcess;
             // Error lines are read until the stream ends, then the exit is rechecked; the final
-            // loop empties whatever is left after exit.
-            while (!process.HasExited)
-            {
-                while (process.StandardError.ReadLine() != null)
-                {
-                    // Do nothing.
-                }
-                Thread.Sleep(10);
-            }
-            while (process.StandardError.ReadLine() != null)
-            {
-                // Do nothing.
+            // loop empties whatever is left after exit. Lines are kept only when MaxErrorLines
+            // asks for them, and the exit report is told once reading is over.
+            try
+            {
+                string line;
+                while (!process.HasExited)
+                {
+                    while ((line = process.StandardError.ReadLine()) != null)
+                    {
+                        KeepErrorLine(line);
+                    }
+                    Thread.Sleep(10);
+                }
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    KeepErrorLine(line);
+                }
+            }
+            finally
+            {
+                _errorDrained.Set();
             }
         }
         public override void RunThreadOutput()
@@ -168,13 +243,13 @@
                 // Waiting for exit makes ExitCode readable, since reading it on a running process
                 // throws.
                 exitedProcess.WaitForExit();
-                _processConsoleEvent(null, A4MCommandValues.CommandA4MConsoleProcessExited, exitedProcess.ExitCode);
+                _processConsoleEvent(TakeErrorText(), A4MCommandValues.CommandA4MConsoleProcessExited, exitedProcess.ExitCode);
             }
             else
             {
                 // When the catch has cleared the process field, the exit is still reported, with
                 // code 0, so waiting callers are released.
-                _processConsoleEvent(null, A4MCommandValues.CommandA4MConsoleProcessExited, 0);
+                _processConsoleEvent(TakeErrorText(), A4MCommandValues.CommandA4MConsoleProcessExited, 0);
             }
         }
     }
